The hit-info popup that appears after an animal is shot is meant to grow with shot distance. Its on-screen size also depends on how the animal itself is scaled. A larger animal gets a larger popup, a smaller one gets a tiny popup, and a mirrored model shows mirrored text. The popup's world size should depend only on the prefab and the shot distance.

A non-positive `hitInfoScaleRange` setting should not give the popup an infinite or undefined scale. It should fall back to a normal size.

In `show`, the popup instance is created from the shared template and made a child of `owner.transform` with `worldPositionStays` set to false. Its `localScale` is then the prefab's own local scale. The code reads that value into `currentScale`, multiplies each axis by `hitInfoScale` and writes the result back as `localScale`. Because the popup is a child of the animal, Unity applies the animal's scale on top of this. The world size therefore includes every scale factor on the animal's hierarchy. The distance factor is only one part of it.

This is a real mismatch with the file's stated intent. The header and the inline comment describe the popup as scaled by shot distance and nothing else. In practice, two shots from the same distance at animals with different transform scales produce popups of different sizes. The same happens with animals of one species whose size varies. A negative scale axis on the animal, as a mirrored model would have, flips the popup's canvas, so the points text reads backwards.

I could stop parenting the popup to the animal. That would change behaviour that is probably wanted: the popup follows a wounded animal as it runs. The position logic also reads the prefab's local offset right after parenting. Dropping the parent would change more than the size. Instead I keep the parenting and compute the local scale that produces the intended world scale. The wanted world scale is the prefab scale times the distance factor. Dividing it axis by axis by `owner.transform.lossyScale` gives the local scale to assign. A negative parent axis gives a negative local axis, so the world axis ends up positive and the text is no longer mirrored.

Worked through with a prefab local scale of 1 per axis, a range of 20 and a distance of 50, the factor is 2.5. On an animal whose lossy scale is 1.5, the present code sets a local scale of 2.5, which is a world size of 3.75. The new code sets about 1.667, which is a world size of 2.5. On an animal scaled 0.5 and shot from 10, the factor is 1. Today that gives a world size of 0.5. With the change the local scale becomes 2 and the world size is 1.

There are two edge cases in the division. An axis of the parent that is zero or nearly zero cannot be compensated. Dividing by it would give infinity, so for such an axis I keep the wanted value unchanged. The popup then behaves as it does today on that axis. The animal has collapsed there anyway, so there is nothing meaningful to correct. `lossyScale` is also only an approximation when a parent is both rotated and non-uniformly scaled. For the roughly uniform scales animals normally have, it is exact enough.

The distance factor itself has a weakness in the same computation. `hitInfoScaleRange` comes from settings with a default of 20. Nothing stops it from being 0 or negative. With 0, a positive distance gives positive infinity. A distance of 0 gives NaN, and `Mathf.Max(1f, NaN)` returns NaN, because the comparison 1 > NaN is false. Either way the popup gets an unusable local scale. A negative range makes the quotient negative, so the factor is clamped to 1 for every positive distance. I move the factor into a small helper that returns 1 whenever the range is not positive. For a positive range it keeps the existing formula, so range 20 with distance 50 still gives 2.5 and distance 10 still gives 1.

The scale correction goes into a second helper that takes the wanted world scale and the parent's lossy scale. `show` then reads as what it means: compute the distance factor, then assign the compensated local scale. The rest of `show` stays as it is, including the world position from the render bounds, the `singleTimeOffset` added to the height, and the text setup. The position is assigned in world space and is not affected by the parent's scale, so it needs no change.

Some comments become stale and need mending. The header only says the popup is scaled with shot distance, and I add that its world size does not depend on the animal's own scale. The comment at `SetParent` explains why `worldPositionStays` is false, but it says nothing about the prefab's local scale being multiplied by the animal's scale from that point on. The example about range 20 and distances 50 and 10 moves to the new helper, together with the note on non-positive ranges.

No caller has to change. `AnimalBehaviour` creates the component and exposes it through `hitInfo`. `huntNotification`, `shotButStillAliveNotification` and `shot` keep their signatures, and `update` is untouched. No setting name or default changes either.

A test should create an animal with transform scale 2 and call `show` for a distance equal to twice the range. It should then check that the popup's `lossyScale` equals the prefab scale times 2, not times 4. A second case should use a scale of -1 on one axis and check that the popup's world scale on that axis is positive. A third should set `hitInfoScaleRange` to 0 and check that the local scale is finite and equals the prefab scale divided by the parent scale.

@@ -2,7 +2,8 @@
  * Shows a floating hit-info popup above an animal after it is shot. shot stores the target first.
  * Then huntNotification (kill) or shotButStillAliveNotification (wound) builds the popup from a
  * shared prefab, places it above the centre of the animal's render bounds and scales it with shot
- * distance. update removes the popup once hitInfoDuration has passed on the owner's LifeTime
+ * distance. The popup's world size depends only on that distance and the prefab, not on the
+ * animal's own scale. update removes the popup once hitInfoDuration has passed on the owner's LifeTime
  * clock. The popup's Animator speed is set so its animation fits that same duration.
  */
 using UnityEngine;
@@ -76,7 +77,8 @@
 			anim.speed = 1f / m_hitInfoDuration;
 
 			// Parenting with worldPositionStays false keeps the prefab's own local offset, which
-			// is read on the next line.
+			// is read on the next line. It also keeps the prefab's localScale, which from now on
+			// is multiplied by the animal's scale; that is corrected when the scale is set below.
 			m_hitInfoGuiInstance.transform.SetParent(owner.transform, false);
 			float singleTimeOffset = m_hitInfoGuiInstance.transform.localPosition.y; // hitinfo might already be offset for other particles
 
@@ -98,13 +100,13 @@
 			middleAbove.y += m_hitInfoHeightAboveAnimal + singleTimeOffset;
 			m_hitInfoGuiInstance.transform.position = middleAbove;
 
-			float hitInfoScaleRange = ModelSettings.get.getFloat("hitInfoScaleRange", 20f);
-			// The scale grows with distance beyond the scale range and never drops below 1. For
-			// example, range 20 and distance 50 give 2.5, while distance 10 gives 1.
-			float hitInfoScale = Mathf.Max(1f, distance / hitInfoScaleRange);
+			float hitInfoScale = distanceScale(distance);
 
-			Vector3 currentScale = m_hitInfoGuiInstance.transform.localScale;
-			m_hitInfoGuiInstance.transform.localScale = new Vector3(currentScale.x * hitInfoScale, currentScale.y * hitInfoScale, currentScale.z * hitInfoScale);
+			// The popup is a child of the animal, so its world size is its localScale times the
+			// animal's own scale. Dividing by the owner's lossyScale keeps the world size equal to
+			// the prefab's scale times the distance factor, whatever size the animal has.
+			Vector3 prefabScale = m_hitInfoGuiInstance.transform.localScale;
+			m_hitInfoGuiInstance.transform.localScale = compensateParentScale(prefabScale * hitInfoScale, owner.transform.lossyScale);
 
 			ViewConnectorHitInfo hitInfoText = m_hitInfoGuiInstance.GetComponent<ViewConnectorHitInfo>();
 			if (hitInfoText.bodyPartText != null) {
@@ -128,6 +130,42 @@
 			m_lastShotTime = owner.LifeTime;
 		}
 		
+		/// <summary>
+		/// Factor by which the popup grows with shot distance. It grows with distance beyond the
+		/// scale range and never drops below 1. For example, range 20 and distance 50 give 2.5,
+		/// while distance 10 gives 1. A range that is not positive cannot be divided by, so the
+		/// factor is then 1.
+		/// </summary>
+		private static float distanceScale(float distance)
+		{
+			float hitInfoScaleRange = ModelSettings.get.getFloat("hitInfoScaleRange", 20f);
+			if (hitInfoScaleRange <= 0f)
+				return 1f;
+			return Mathf.Max(1f, distance / hitInfoScaleRange);
+		}
+
+		/// <summary>
+		/// Local scale that gives a child the wanted world scale under a parent with the given
+		/// lossy scale. A negative parent axis yields a negative local axis, so the popup is not
+		/// mirrored.
+		/// </summary>
+		private static Vector3 compensateParentScale(Vector3 wantedWorldScale, Vector3 parentLossyScale)
+		{
+			return new Vector3(
+				divideScale(wantedWorldScale.x, parentLossyScale.x),
+				divideScale(wantedWorldScale.y, parentLossyScale.y),
+				divideScale(wantedWorldScale.z, parentLossyScale.z));
+		}
+
+		private static float divideScale(float wanted, float parent)
+		{
+			// A parent axis scaled to (almost) zero cannot be compensated; keep the wanted value
+			// instead of producing infinity.
+			if (Mathf.Abs(parent) < 1e-6f)
+				return wanted;
+			return wanted / parent;
+		}
+
 		public void shot(EnumTypes.ShootingTarget target)
 		{
 			// Kept for the next notification, which passes it to show.
